The clock page of the settings form shows how long the operating system has been running, but only as a time of day. After 24 hours it starts again from zero, so a control that has been up for three days looks freshly started, which misleads anyone checking for an unexpected restart. Please show the full number of days in front of the time once a day has passed, and keep the value growing if the system's millisecond counter starts over while the form exists. Below one day the text should stay exactly as it is.

The running time on the clock page comes from a single expression. It takes Environment.TickCount, casts it to uint, multiplies by 10000 to get 100 ns ticks, builds a DateTime from that and prints it with "HH:mm:ss.ffff". That format has no place for a date, so every whole day in the value is silently dropped. The comment above the assignment says as much: the display wraps every 24 hours.

For a machine control this is the wrong part to lose. Somebody who opens the clock page to see whether the system has restarted wants to know whether it has been up for hours or for days, and fractions of a second do not help with that. Take 3,723,000 ms and 90,123,000 ms. The second is exactly one day longer than the first, yet today both come out as 01:02:03.0000. With days in front, the first still reads 01:02:03.0000 and the second reads "1 day 01:02:03.0000".

There is a second wrap behind the first one. The cast to uint keeps the value positive past the point where TickCount turns negative, but the counter itself is only 32 bits wide and returns to zero after 4,294,967,296 ms. That is 49 days 17:02:47.2960. While only a time of day is shown, nobody can tell this apart from the daily wrap. Once days are shown, a jump from 49 days back to nothing would look exactly like a restart, the very thing the display should help rule out. So I want to handle both in the same step.

The simplest way to cover the second wrap is to remember the last counter value and compare. If the new value is smaller than the remembered one, the counter has started over, and one full span of 0x100000000 is added to a running base. The running time is then base plus counter, held in a long. For example, a counter value of 3,723,000 seen after one wrap gives 4,298,690,296 ms, shown as "49 days 18:04:50.2960", where the present expression would give 01:02:03.0000 again.

A 64-bit tick count from the runtime would make this bookkeeping unnecessary, but I don't want to lean on it. The code around here reaches for TickCount and native calls, which suggests an older target framework, and TickCount64 exists only in newer ones. Adding a native import for one label would be heavier than two fields and a comparison, and I would also have to check that the function exists on every platform this form runs on.

Where the comparison happens matters. If it sat in the clock branch, it would run only while that tab is selected, and the counter could pass its end and climb beyond the old value while the user is on another page. I therefore put it at the top of StyleForm_TimerTick, ahead of the tab checks, where it runs on every tick. The cost is one property read and one comparison every 500 ms. The clock branch then only formats the stored value, which has been refreshed earlier in the same tick, so the label is as current as it is today.

The comparison also tolerates a timer that pauses for a while, for instance if the base form stops it when the window is hidden, which I have not checked. A single wrap is recognised as long as less than one full counter span lies between two readings, because the new value is then always below the old one. I also take one reading in the constructor, just before the timer is set up, so that a wrap between construction and the first tick is noticed. The remembered value starts at zero and a uint can never be below zero, so this first reading cannot register a false wrap.

One limit remains, and I would rather state it in a comment than hide it. A form created after the counter has already started over has no way to learn that from TickCount, so it counts from the latest start of the counter. Within one lifetime of the form the value no longer falls back. That is a clear gain over now, and going further would need a different time source.

For the text I keep the existing formatting and put the days in front only when there is at least one. Below 24 hours the string is therefore identical to the present one, including the four fraction digits and the line break after the heading. The heading is a fixed English literal, so "day" and "days" as plain English words are consistent with it, and a new resource entry would only mix translated and untranslated words in one label. The longest ordinary value, such as "49 days 17:02:47.2960", is about as long as the heading line, so it probably fits the label's width; a look at the shown form should confirm that.

Splitting the work into an update method and a static formatter keeps each rule in one place. The formatter takes milliseconds and returns a string without touching the form or the clock, which makes its limits easy to reason about. TimeSpan.Days gives the whole days, and building the DateTime from the full tick count still prints the correct time of day, since that part never depended on the date. The comments that describe the tick as working only for the selected tab have to be adjusted too, because one more thing now runs regardless of the tab.

Callers build StyleForm with no arguments, read its styles and subscribe to its events, and none of that changes. I add no public member, so what host programs see is only the different label text after the first day. The calculation does not touch the date picker or the modified flag.

A test should pin the formatter at its edges: 86,399,999 ms gives 23:59:59.9990 without a day part, 86,400,000 ms gives "1 day 00:00:00.0000", and 172,800,000 ms gives "2 days 00:00:00.0000". The wrap is harder to reach because the real counter cannot be set, but a test could place the remembered value at uint.MaxValue through reflection, run one update, and expect the stored running time to exceed 4,294,967,295 ms. A second update right afterwards should not add another span.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a touch-screen settings form: the constructor fills language, help-language,
  * keyboard-culture and volume controls from configuration, the file system and native calls, then
- * starts a 500 ms timer. Each tick re-enables apply buttons and refreshes only the data of the
- * selected tab: memory, clock, volume or the security page. The security page polls a device for
+ * starts a 500 ms timer. Each tick re-enables apply buttons, carries the system running time over
+ * counter wraps and refreshes only the data of the selected tab: memory, clock, volume or the
+ * security page. The security page polls a device for
  * licence data and tracks one pending NVRAM command in Security_Cmd until the device reports it
  * finished. Public properties store settings in fields and copy them into controls only once bLoad
  * is set, and SelectedStyle recolours every control in the tab set.
@@ -177,6 +178,9 @@
             // that SecurityTab_TimerMethod may later remove.
             SecurityTab_Init();
             webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+            // First reading of the tick counter, so that a wrap before the first timer tick is
+            // noticed as well.
+            UpdateOsRunTime();
             TimerInterval = 500;
             TimerTick += new VELRETORForm.TimerEvent(this.StyleForm_TimerTick);
             TimerEnabled = true;
@@ -210,17 +214,35 @@
         /// Replaced in the constructor by the "hu-HU" culture when that culture is available.
         /// </summary>
         private CultureInfo numberInfo = Language.Culture;
+        /// <summary>
+        /// Number of milliseconds after which the 32-bit system tick counter starts over.
+        /// </summary>
+        private const long OsRunCounterSpan = 0x100000000L;
+        /// <summary>
+        /// Tick counter value of the latest reading; a smaller new value means a wrap.
+        /// </summary>
+        private uint osRunLastCount = 0;
+        /// <summary>
+        /// Sum of the full counter spans that ended while this form existed.
+        /// </summary>
+        private long osRunBase = 0;
+        /// <summary>
+        /// Running time of the operating system in milliseconds at the latest reading.
+        /// </summary>
+        private long osRunMilliseconds = 0;
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Runs every 500 ms. The button checks run on every tick, but only the branch for the
-        /// selected tab index does any further work.
+        /// Runs every 500 ms. The running time update and the button checks run on every tick, but
+        /// only the branch for the selected tab index does any further work.
         /// </summary>
         private void StyleForm_TimerTick(object sender, System.EventArgs e)
         {
+            // Done whatever tab is selected, otherwise a counter wrap could pass unnoticed.
+            UpdateOsRunTime();
             if (!btnDispl.Enabled && bChangeDispl)
                 btnDispl.Enabled = true;
             if (!btnDate.Enabled)
@@ -244,11 +266,8 @@
                 }
                 else
                     Modified = true;
-                // TickCount is cast to uint so the value stays positive after it turns negative,
-                // then it is multiplied by 10000 to turn milliseconds into 100 ns ticks. Only the
-                // time of day is shown, so the display wraps every 24 hours. Example: 3,723,000 ms
-                // gives 01:02:03.0000.
-                labelOpTime.Text = "Op.Sys. Running Time: \r\n" + new DateTime((uint)System.Environment.TickCount * 10000L).ToString("HH:mm:ss.ffff");
+                // The value was refreshed at the start of this tick.
+                labelOpTime.Text = "Op.Sys. Running Time: \r\n" + FormatOsRunTime(osRunMilliseconds);
             }
             else if (SettingsTab.SelectedIndex == 1)
             {
@@ -266,6 +285,37 @@
             else if (SettingsTab.SelectedIndex == 7)
                 SecurityTab_TimerMethod();
 
+        }
+
+        /// <summary>
+        /// Reads the system tick counter and brings osRunMilliseconds up to date. Wraps are seen
+        /// only while this form exists: a form created after a wrap counts from the latest start
+        /// of the counter.
+        /// </summary>
+        private void UpdateOsRunTime()
+        {
+            // TickCount is cast to uint so the value stays positive after it turns negative.
+            uint count = (uint)System.Environment.TickCount;
+            if (count < osRunLastCount)
+                osRunBase += OsRunCounterSpan;
+            osRunLastCount = count;
+            osRunMilliseconds = osRunBase + count;
+        }
+
+        /// <summary>
+        /// Gives the time of day part of a running time, with the whole days in front once there is
+        /// at least one. Examples: 3,723,000 ms gives 01:02:03.0000 and 90,123,000 ms gives
+        /// 1 day 01:02:03.0000.
+        /// </summary>
+        private static string FormatOsRunTime(long milliseconds)
+        {
+            TimeSpan runTime = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+            string s = new DateTime(runTime.Ticks).ToString("HH:mm:ss.ffff");
+            if (runTime.Days == 1)
+                s = "1 day " + s;
+            else if (runTime.Days > 1)
+                s = runTime.Days + " days " + s;
+            return s;
         }
 
         #region Security
